A caller that awaits the HTTPS enable or disable flow learns only that it has ended. It cannot tell a started job from a selection with no valid devices, a certificate authority check that gave no answer, a declined warning, a cancelled passphrase prompt, an expired certificate authority, or a missing passphrase that was not dealt with. Let the awaited flow report how it ended, with a distinct answer for each case, so that calling code can react properly. Dialogs, their order, the conditions for starting a job, and existing callers that only await must stay as they are.

ExecuteAsync is public precisely so that a holder of the concrete command can await the whole flow, and its summary says as much. But it returns a plain Task, so all the awaiter gets is the moment at which the flow is over. Whether a job has begun, or the user has backed out at the first dialog, looks identical from the outside.

The information exists inside the method and is thrown away. The enable branch leaves early when there are no valid devices, when the warning step says no, and when the passphrase result is Canceled or CertificateAuthorityExpired. It also falls out of the switch without starting anything when HandleMissingPassphraseAsync returns false, or when the result type is one that the switch does not list. The disable branch has its own silent exit for an empty device list. Each of these is a different situation for whoever wants to follow up.

The warning step hides one more distinction. ShowEnableHttpsWarningAsync returns false both when the progress service hands back null and when the user declines the dialog. The first means that nobody knows whether the servers have a certificate authority; the second is a deliberate choice. A caller might reasonably offer a retry for the first and stay quiet for the second, so a single bool is too narrow there as well.

I want ExecuteAsync to return a value that names the ending. A bool for started or not started would be the smallest step, but it would merge the cancelled prompt with the expired authority, and those call for different follow-up. Exceptions would be wrong, since declining a dialog is a normal ending and not a fault. A property holding the last result would be shared state on the command, and two overlapping runs could overwrite each other. An enum as the task result belongs to exactly one run and has neither problem.

The values follow the endings that the flow already has: JobStarted, NoValidDevices, CertificateAuthorityCheckIncomplete, WarningDeclined, PassphraseCanceled, CertificateAuthorityExpired, MissingPassphraseNotHandled and PassphraseResultUnknown. I put HttpsEnableOrDisableOutcome next to the command, as an internal type, because it describes this command and nothing else, and the command itself is internal.

For the warning step I let the private method return a nullable outcome, where null means that enabling should continue. The alternative is to keep the bool and add an out parameter, which an async method cannot have, or to return a tuple, which permits contradictory pairs such as continue together with a reason for stopping. With the nullable outcome, the caller simply passes on whatever value it receives. The summary has to spell out the meaning of null, because the old wording about true and false no longer holds.

In the switch, Canceled and CertificateAuthorityExpired currently share one return, so they need separate ones. The UserAddedPassphrase case starts the job only if the missing-passphrase service returns true; I invert that test so the failing side returns its own outcome and the succeeding side goes on to start the job. The three remaining listed types keep starting it directly. A default branch now covers unlisted types. It still starts nothing, as today, but it says so through PassphraseResultUnknown, and it also gives every path through the switch a return value.

Take a concrete run: enabling devices on two servers, where the authority check yields true and false, the warning is not suppressed, and the user declines the dialog. Under the present lines, ShowEnableHttpsWarningAsync returns false, ExecuteAsync returns, and the awaiter sees a completed task with no value. Under the new lines the method returns WarningDeclined and ExecuteAsync completes with that. If the check yields null instead, the present code gives the awaiter exactly the same empty completion, while the new code gives CertificateAuthorityCheckIncomplete.

A second run is disabling with a selection from which no valid device remains. Today the method returns at the empty check, and the task completes just as it does after a real disable job. With the change the result is NoValidDevices, and with one valid device it is JobStarted once the start call has been awaited. The remote service still receives the same device list and false.

JobStarted needs a careful definition. It is returned after the await on the remote service's start call, so it means that this call has returned without throwing. It does not promise that HTTPS is active on every device, because the call's name speaks only of starting a job and I see no result from it being used in the disable branch. I say this in the comment on the value, so that nobody reads it as a success report for the devices.

Faults remain faults. The comment beside the server lookup notes that First throws if no owning server is connected, and that exception still travels through the task as it does now. I do not turn it into an outcome, because that would change what existing callers experience. Likewise an exception from the passphrase helper, the missing-passphrase service or the remote service is neither caught nor translated. An outcome is only ever delivered by a run that finishes in the ordinary way.

Compatibility looks good. A Task with a result is still a Task, so code that awaits the method and ignores the value compiles and behaves as before. The device list's command provider holds a factory that takes the selection parameters and yields this command, and the device list view model obtains its command through that provider; neither depends on the return type, and the constructor is not affected. The void entry point that the command has as a UI command probably just hands the task to a fault handler, which should accept the derived task type equally well; that is worth confirming in a build.

Suppressing the warning deserves a check of its own. The suppressed branch returned true to carry on and now returns null, and the same holds for the branch where every server reports an authority. Mixing up null and a value here would be the easiest mistake to make, because it would either stop a run that should continue or, in the other direction, let a declined run start a job. At the end of the method I test for the declined result first, so the message about activating HTTPS without an authority is still logged only after the user accepts.

Tests should pin down one outcome per ending, and should assert alongside it whether the remote start call happens. The pairs that matter most are the ones that are indistinguishable today: null from the check against a declined dialog, and Canceled against CertificateAuthorityExpired. For UserAddedPassphrase, false from the missing-passphrase service should give MissingPassphraseNotHandled and no start call, and true should give JobStarted and a single call. A case with a suppressed warning and an AlreadyExists result should reach JobStarted, and both directions with no valid devices should give NoValidDevices.

@@ -31,6 +31,54 @@
 
 namespace Client.Management.Certificates.Commands
 {
+    /// <summary>
+    /// Tells a caller that awaits <see cref="HttpsEnableOrDisableCommand.ExecuteAsync"/> how the
+    /// flow ended.
+    /// </summary>
+    internal enum HttpsEnableOrDisableOutcome
+    {
+        /// <summary>
+        /// The call that starts the remote job returned. This says nothing about the result of the
+        /// job on the single devices.
+        /// </summary>
+        JobStarted,
+
+        /// <summary>
+        /// No valid device was left in the selection.
+        /// </summary>
+        NoValidDevices,
+
+        /// <summary>
+        /// The check for configured certificate authorities gave no result.
+        /// </summary>
+        CertificateAuthorityCheckIncomplete,
+
+        /// <summary>
+        /// The user declined the warning about a missing certificate authority.
+        /// </summary>
+        WarningDeclined,
+
+        /// <summary>
+        /// Resolving the passphrase was canceled.
+        /// </summary>
+        PassphraseCanceled,
+
+        /// <summary>
+        /// The certificate authority is expired.
+        /// </summary>
+        CertificateAuthorityExpired,
+
+        /// <summary>
+        /// The missing-passphrase service did not report success for the entered passphrase.
+        /// </summary>
+        MissingPassphraseNotHandled,
+
+        /// <summary>
+        /// The passphrase result was of a type this command does not know.
+        /// </summary>
+        PassphraseResultUnknown
+    }
+
     internal class HttpsEnableOrDisableCommand : CertificateCommandBase
     {
         private readonly Func<PasswordDialogViewModel> passProvider;
@@ -81,9 +129,9 @@
 
         /// <summary>
         /// Public, so a caller holding the concrete command can await the whole enable or disable
-        /// flow.
-        /// </summary>
-        public async Task ExecuteAsync(bool isEnable)
+        /// flow. The result tells whether a job was started and, if not, what ended the flow.
+        /// </summary>
+        public async Task<HttpsEnableOrDisableOutcome> ExecuteAsync(bool isEnable)
         {
             if (isEnable)
             {
@@ -92,46 +140,52 @@
 
                 if (!devicesReadyToEnable.Any())
                 {
-                    return;
+                    return HttpsEnableOrDisableOutcome.NoValidDevices;
                 }
 
                 // The CA warning comes before the passphrase prompt, so declining it or a failed
                 // CA check ends the command before any passphrase is asked for. More than one
                 // device selects the plural message.
-                if (!await ShowEnableHttpsWarningAsync(devicesReadyToEnable.Count > 1, devicesReadyToEnable))
-                {
-                    return;
+                var warningOutcome = await ShowEnableHttpsWarningAsync(devicesReadyToEnable.Count > 1, devicesReadyToEnable);
+                if (warningOutcome.HasValue)
+                {
+                    return warningOutcome.Value;
                 }
 
                 // Uses the first connected server that owns a selected device. First throws if none is connected.
                 var serverId = serverInformationService.GetAllConnectionStates().First(state => state.Value == ServerConnectionState.Connected && deviceServerIds.Contains(state.Key)).Key;
                 var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passProvider.Invoke(), Owner);
 
-                // Canceled and CertificateAuthorityExpired stop here. Any unlisted result type
-                // also starts no job.
+                // Canceled and CertificateAuthorityExpired stop here, each with its own outcome.
+                // Any unlisted result type also starts no job.
                 switch (passphraseResult.ResultType)
                 {
                     case TryGetPassphraseResultType.Canceled:
+                        return HttpsEnableOrDisableOutcome.PassphraseCanceled;
                     case TryGetPassphraseResultType.CertificateAuthorityExpired:
-                        return;
+                        return HttpsEnableOrDisableOutcome.CertificateAuthorityExpired;
                     case TryGetPassphraseResultType.UserAddedPassphrase:
                     {
                         // The entered passphrase is only used to let the missing-passphrase
-                        // service act for the involved servers. A true result lets the HTTPS job
-                        // start.
-                        if (await missingPassphraseService.HandleMissingPassphraseAsync(Owner, deviceServerIds, passphraseResult.Passphrase!))
+                        // service act for the involved servers. Only a true result lets the HTTPS
+                        // job start.
+                        if (!await missingPassphraseService.HandleMissingPassphraseAsync(Owner, deviceServerIds, passphraseResult.Passphrase!))
                         {
-                            await StartEnableOrDisableJobAsync(devicesReadyToEnable);
+                            return HttpsEnableOrDisableOutcome.MissingPassphraseNotHandled;
                         }
-                        break;
+
+                        await StartEnableOrDisableJobAsync(devicesReadyToEnable);
+                        return HttpsEnableOrDisableOutcome.JobStarted;
                     }
                     case TryGetPassphraseResultType.AlreadyExists:
                     case TryGetPassphraseResultType.CertificateAuthorityMissing:
                     case TryGetPassphraseResultType.UserAddedEmptyPassphrase:
                     {
                         await StartEnableOrDisableJobAsync(devicesReadyToEnable);
-                        break;
+                        return HttpsEnableOrDisableOutcome.JobStarted;
                     }
+                    default:
+                        return HttpsEnableOrDisableOutcome.PassphraseResultUnknown;
                 }
             }
             else
@@ -140,20 +194,22 @@
 
                 if (!devicesReadyToDisable.Any())
                 {
-                    return;
+                    return HttpsEnableOrDisableOutcome.NoValidDevices;
                 }
 
                 // False tells the shared HTTPS job to disable rather than enable.
                 await CertificateManagementRemoteService.StartEnableOrDisableHttpsJobAsync(Owner, devicesReadyToDisable, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when enabling should continue. It continues when the warning is suppressed,
-        /// when every server reports a CA, or when the user accepts the dialog, and it returns
-        /// false when the CA check yields null or the user declines.
-        /// </summary>
-        private async Task<bool> ShowEnableHttpsWarningAsync(bool isMultipleDeviceOperation, System.Collections.Generic.IReadOnlyList<DeviceViewModel> validDevices)
+                return HttpsEnableOrDisableOutcome.JobStarted;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when enabling should continue, otherwise the outcome that ends the command.
+        /// It continues when the warning is suppressed, when every server reports a CA, or when the
+        /// user accepts the dialog. A CA check that yields null and a declined dialog end the
+        /// command with different outcomes.
+        /// </summary>
+        private async Task<HttpsEnableOrDisableOutcome?> ShowEnableHttpsWarningAsync(bool isMultipleDeviceOperation, System.Collections.Generic.IReadOnlyList<DeviceViewModel> validDevices)
         {
             var generalSettings = generalUserSettings.DoNotShowAgainElements;
 
@@ -161,7 +217,7 @@
             if (generalSettings.IsDeviceHttpsEnableWarningSuppressed)
             {
                 Log.Info("Enable HTTPS warning is suppressed");
-                return true;
+                return null;
             }
             // Each device's server id is converted to ServerIdDto and deduplicated, so each server
             // is queried once.
@@ -190,14 +246,14 @@
             // follow.
             if (areCasConfigured == null)
             {
-                return false;
+                return HttpsEnableOrDisableOutcome.CertificateAuthorityCheckIncomplete;
             }
 
             // Every queried server must report true. For example, results [true, false] from two
             // servers lead on to the warning dialog.
             if (areCasConfigured.All(x => x))
             {
-                return true;
+                return null;
             }
 
             // Regex.Unescape turns escape sequences stored in the resource text, such as \n, into
@@ -214,12 +270,13 @@
                 () => generalSettings.IsDeviceHttpsEnableWarningSuppressed,
                 isSuppressed => generalSettings.IsDeviceHttpsEnableWarningSuppressed = isSuppressed);
 
-            if (result)
-            {
-                Log.Info("Activating HTTPS without a CA configured");
-            }
-
-            return result;
+            if (!result)
+            {
+                return HttpsEnableOrDisableOutcome.WarningDeclined;
+            }
+
+            Log.Info("Activating HTTPS without a CA configured");
+            return null;
         }
 
         private async Task StartEnableOrDisableJobAsync(System.Collections.Generic.IReadOnlyList<DeviceViewModel> devicesReadyToEnable)
